When a command prints anything before its "No such file or directory" line, the exception usually arrives with no operation or file and the whole output as its message. Python's IOError and FileNotFoundError get the same treatment, and occasionally the file is stitched together from two lines. Callers need to know what failed and on which file. Please have the operation, file and message taken from the line that reports the failure, wherever it sits, for those Python errors too. The full output must stay available on the exception, and previously serialized exceptions must still load.

ThrowIfMatches looks for the phrase "No such file or directory" and then runs Pattern over the whole text to fill in the message, operation and file. The shell form in that pattern begins with a caret, and the match runs with RegexOptions.Compiled only, so the caret means the start of the text and not the start of a line. The operation group is a dot expression, which cannot cross a newline. As a result the shell form can only take its operation from the first line that has content.

ShellCommand passes its output straight into ThrowIfMatches, and command output is probably often more than one line. Take the text "Reading config", a newline, then "cat: /tmp/x: No such file or directory". Today the first line has no colon, so the shell form fails, the Python form does not apply, and the fallback throws with both lines as the message while Operation and File stay null. The information is plainly there, but the caller has to parse it again. I want that input to give the message "cat: /tmp/x: No such file or directory", Operation "cat" and File "/tmp/x".

Adding RegexOptions.Multiline makes the caret match at each line start, which solves that case, but it is not enough alone. The file group is "anything but a colon", and that includes newlines; the whitespace after the operation's colon can swallow a newline too. For "Linking: done", a newline and "/tmp/x: No such file or directory", the present pattern succeeds with Operation "Linking" and a File made of "done", the newline and "/tmp/x". That is worse than no answer, because it looks like one. So I exclude carriage return and line feed from both file groups and allow only spaces and tabs after the colon.

With that restriction the Linking text no longer matches at all, since its second line names a file but no operation. It goes to the fallback, with the whole text as message and Operation and File null, which is the honest result. The leading whitespace after the caret can stay as it is: it sits outside the message group, so skipping blank lines there does no harm.

The Python form has a narrower gap. It accepts only the name OSError, whereas Python 2 raises IOError from open, and Python 3 raises FileNotFoundError for this errno. For "FileNotFoundError: [Errno 2] No such file or directory: '/tmp/x'" the present lines give Operation and File null; the shell form cannot help because it wants a colon directly before the phrase. Listing the three names in the operation group gives "FileNotFoundError" and "/tmp/x". This form has no caret, so it already matches at the end of a traceback, and the comment saying both forms match only at the start of the text is wrong about it. I correct that while rewriting the comment.

I considered splitting the text into lines and testing each one. That would also work, but it needs a loop and its own handling of line endings, while the pattern already describes a single line once the newline leaks are closed. A regex search also returns the leftmost match, so when several lines report missing files the first one wins, which is a sensible choice for one exception. The backtracking now starts afresh on each line instead of only at the top; since this runs only after the substring check finds the phrase, I accept that cost.

There is one thing to give up, and I do not want to lose it silently. For multi-line text that used to reach the fallback, the message was the entire output; now it is just the failing line. The surrounding lines often explain why the file was expected. So the exception gets an Output property holding the full text, set on both throws, including the fallback, where it equals the message. That way a caller need not work out which path was taken. Exceptions built through the parameterless constructor, as GranadosSshConnection and SshInternalAdapter do, simply have it null, like the other two.

Operation and File are written in GetObjectData and read back in the serialization constructor, so Output should travel the same way. Reading it with GetString would throw on data that has no such entry, and an exception serialized by an older build has none. I therefore walk the entries of the SerializationInfo and take Output if it is there. The existing Operation and File entries keep their names and order, and an older reader only asks for those by name, so the additional entry should not trouble it.

Tests should pin the Reading config text with both newline styles, checking Message, Operation, File and Output, and in particular that no carriage return ends up in the message or file. The Linking text should yield null Operation and File with the full text in Message and Output. Each of the three Python names deserves a case, one of them at the end of a traceback. A text with two failing lines should report the first.

Plain single-line input must also be held fixed: "cat: /tmp/x: No such file or directory" gives the same message, operation and file as before, and a quoted file such as "cat: can't open '/tmp/x': No such file or directory" still gives "/tmp/x". Finally, a round trip should preserve Output, and a SerializationInfo without that entry should load with Output null and the other two fields intact.

@@ -1,8 +1,9 @@
 /*
  * Turns shell or Python error text about a missing file into an exception that carries the failing
- * operation and file. ThrowIfMatches first does a cheap substring check, then uses a regex to pull
- * out the message, operation and file. Both extra fields are written by GetObjectData and read
- * back by the serialization constructor, so they survive serialization.
+ * operation and file, along with the full text they came from. ThrowIfMatches first does a cheap
+ * substring check, then uses a regex to pull the message, operation and file out of the line that
+ * reports the failure. All three extra fields are written by GetObjectData and read back by the
+ * serialization constructor, so they survive serialization.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,22 +15,26 @@
     {
         private string operation;
         private string file;
+        private string output;
 
         /// <summary>
-        /// Matches two forms, each only at the start of the text. The first is operation: file: No
-        /// such file or directory, where the file is bare or quoted with a backtick or apostrophe;
-        /// for cat: /tmp/x: No such file or directory this gives o=cat and f=/tmp/x. The second is
-        /// Python's OSError: [Errno n] No such file or directory: 'file'. Groups m, o and f hold
-        /// the message, operation and file.
+        /// Matches two forms, each within one line anywhere in the text. The first starts its line
+        /// and is operation: file: No such file or directory, where the file is bare or quoted with
+        /// a backtick or apostrophe; for cat: /tmp/x: No such file or directory this gives o=cat
+        /// and f=/tmp/x. It needs RegexOptions.Multiline to be found below the first line. The
+        /// second is Python's OSError: [Errno n] No such file or directory: 'file', or the same
+        /// with IOError or FileNotFoundError, and may begin part-way along a line. Groups m, o and
+        /// f hold the message, operation and file.
         /// </summary>
         private static readonly string Pattern =
             @"(?:" +
-                @"(?:^\s*(?<m>(?<o>.+):\s*" +
-                    @"(?:.*[`'](?<f>[^:]+)[`'].*|" +
-                    @"(?<f>[^:]+))" +
+                @"(?:^\s*(?<m>(?<o>.+):[ \t]*" +
+                    @"(?:.*[`'](?<f>[^:\r\n]+)[`'].*|" +
+                    @"(?<f>[^:\r\n]+))" +
                     @": No such file or directory))" +
             @"|" +
-                @"(?<m>(?<o>OSError): \[Errno \d+\] No such file or directory: '(?<f>.+)')" +
+                @"(?<m>(?<o>OSError|IOError|FileNotFoundError): " +
+                    @"\[Errno \d+\] No such file or directory: '(?<f>.+)')" +
             @")";
 
         public NoSuchFileOrDirectoryException()
@@ -53,6 +58,15 @@
         {
             operation = info.GetString("Operation");
             file = info.GetString("File");
+
+            // Older serialized data has no Output entry, and GetString would throw for it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Output")
+                {
+                    output = entry.Value as string;
+                }
+            }
         }
 
         public override void GetObjectData(
@@ -62,6 +76,7 @@
             base.GetObjectData(info, context);
             info.AddValue("Operation", operation);
             info.AddValue("File", file);
+            info.AddValue("Output", output);
         }
 
         public string Operation
@@ -88,23 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// The full text given to ThrowIfMatches, of which the message may be only one line. Null
+        /// when the exception was not created from such text.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                return output;
+            }
+            set
+            {
+                output = value;
+            }
+        }
+
         public static void ThrowIfMatches(string text)
         {
             if (text.IndexOf("No such file or directory") > -1)
             {
-                Match match = Regex.Match(text, Pattern, RegexOptions.Compiled);
+                Match match = Regex.Match(text, Pattern, RegexOptions.Compiled | RegexOptions.Multiline);
                 if (match.Success)
                 {
                     throw new NoSuchFileOrDirectoryException(match.Groups["m"].Value)
                     {
                         Operation = match.Groups["o"].Value,
-                        File = match.Groups["f"].Value
+                        File = match.Groups["f"].Value,
+                        Output = text
                     };
                 }
 
                 // Text that names the error but fits neither form still throws, using the whole
                 // text as the message and leaving operation and file unset.
-                throw new NoSuchFileOrDirectoryException(text);
+                throw new NoSuchFileOrDirectoryException(text)
+                {
+                    Output = text
+                };
             }
         }
     }
